When one ability lists the same card several times, most battle effects are stacked on that card. BP-up, state-up, state-down, common-hit, barrier, label and SR effects all play once per entry at the same spot, while BP-down and zero-change effects already play once. Make every on-target effect play once per card in an action, so repeated hits look clean and consistent. Each entry should still open its own BP window and use its own value. If one card gets both BP gains and losses, its last entry decides which effect and sound it shows.

An ability can name the same card more than once among its targets, and the effect code already half knows this. The Bp case hands SetBpInfo a count taken from countIndex, and the comment beside that call says the BP-down hit effect plays only on the last duplicate, where viewCount is 0. The idea of one effect per card therefore exists, but it reaches one action type and only some of its branches.

The cause is easy to place. In SetBpInfo the branch for a positive change tests only whether srEffect is null, and its own comment admits that viewCount is not checked there. The block at the end that plays the SR effect tests only srEffect as well. SetStatusUpInfo, SetStatusDownInfo, SetHitCommonInfo and SetNoEffectInfo never receive the count, so they cannot tell a repeat from a first hit. The label path in UnitSpEffect plays for every entry whose unit it finds.

This matters because every one of those effects is placed at the unit's position plus Vector3.back. Repeats on one card do not spread out; they land on exactly the same spot in the same pass over the targets. The player sees no extra information, only a brighter and heavier version of one effect, and the SR effect, which stands in for the default ones, is the most likely to look wrong when it is stacked.

Take a card listed three times with a change of +300 each and no SR effect. The counts passed are 2, 1 and 0. Today the status-up effect plays three times and three BpUp windows are set. With the count tested in that branch, the effect plays only at 0, so it appears once, and the three windows are still set with the counts 2, 1 and 0. With a change of -300 the result is one hit effect and three BpDown windows both before and after.

With an SR effect loaded, the same three entries of -300 play the SR prefab three times today, because the closing block ignores the count. Under the new condition it plays once, on the entry whose count is 0. For a state-up action over the same three entries, three status-up effects become one.

I keep the windows out of this rule on purpose. SetWindow takes both the change and viewCount, so the window side is evidently built to receive several entries for one card and probably uses the count to arrange them. Suppressing windows would hide values that the player needs. For the same reason every entry must go on reading its own value through TarBpList[bp++], so I do not skip repeats in the loop itself.

Skipping repeats in the loop is the tempting shortcut, since one test before the switch would cover every action type. It fails on exactly those two points: it would drop the BP windows, and it would leave bp behind, so later targets would read a value meant for someone else. Passing the count into each helper keeps the loop's accounting as it is and confines the decision to the place where something is drawn.

Three of the helpers have one shape: refuse NoEffect, then play either a default effect with its cue or the SR effect. Putting the same count test into each of them would grow that repetition, so I move the choice into one private method, PlayTargetEffect, which returns early unless viewCount is 0, plays the SR effect if there is one, and otherwise runs the default effect followed by its cue. The default effect comes in as a UnityAction<Vector3>, because the hit effect goes through PlayEffectWithElem with m_AtkElement while the status effects go through PlayEffect.

SetNoEffectInfo can use the same method. It has no SR parameter and always shows the element barrier, so it passes null for the SR effect and supplies its own prefab as the default. SetBpInfo keeps its own structure and gains only the two conditions. There the default effect plays before the window is set and the SR effect plays after it, and folding both into the shared method would change that order for no benefit.

The return values need care, because they feed result through the |= in the loop. The helpers keep returning true for every entry unless the efficacy is NoEffect, including entries that draw nothing because a later one will. If repeats returned false the total would still come out right, since the last entry returns true, but true remains the honest answer: the target is being shown. The efficacy type belongs to the action as a whole, so no card can have a refused last entry after accepted earlier ones.

The label path has no running count, and building one there would be more machinery than it needs. It draws no windows and reads no per-entry value, so the first entry for a unit is as good as the last. A set of units already shown is enough. I key it on the resolved Unit rather than on the card handle, because by that point the loop has already found the unit and passed over missing ones. In that path result is set only when an effect really plays, and since the first entry for each unit takes the same route as before, it comes out the same.

One case does change in a way worth stating. If a card receives +300 and then -200 in one action, today the status-up effect plays for the first entry and the hit effect for the second. Afterwards only the hit effect plays, with its cue, and the kBPGain cue requested by the first entry is not asked for on that card. Both windows still open. The opposite order already behaves this way today, as the loss comes with a count of 1 and its hit effect is held back, so the last entry becomes the rule for both orders. I expect mixed signs on one card within one action to be rare.

Cues otherwise stay as they are. A card's last entry still requests the same cue as before, and PlaySE probably ignores repeats within an action, which I would confirm before relying on it for anything more. Nothing changes for callers: the battle server listener builds the action from its data and queues it, and the constructor keeps its signature. The helpers that gain a parameter are all private.

A test should pin the number of effects and windows for a card listed three times: one effect and three windows for +300, one SR effect and three windows for -300 with an SR prefab, and one effect each for state-up, state-down, common hit and barrier. A label action over the same list should show one effect and still report true. Two different cards must still get one effect each, so that the rule is clearly per card and not per action. The mixed +300 then -200 case deserves its own check, and so does a card that follows a repeated one, to confirm that it still gets its own value from TarBpList.

@@ -445,25 +445,27 @@
                 unit = selfp.Field.GetUnitControllerFromIndex(serverUnitInfo.Index);
                 if (unit != null)
                 {
+                    // How many more entries for the same card follow this one. Every helper plays
+                    // its effect only at 0, so a card listed several times shows it once.
+                    var viewCount = countIndex[serverUnitInfo.CardHandle];
+
                     // 実行能力の効果によって演出を変える。
                     switch (m_Info.ActionType)
                     {
                         case Server.Ability.Ability_ActionType.None:
                             break;
                         case Server.Ability.Ability_ActionType.Bp:
-                            // The last count is the viewCount for this target. In SetBpInfo a
-                            // BP-down hit effect plays only on the last duplicate, where viewCount
-                            // is 0.
-                            result |= SetBpInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++], srEffect, countIndex[serverUnitInfo.CardHandle]);
+                            // The BP windows take viewCount too, but open for every entry.
+                            result |= SetBpInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++], srEffect, viewCount);
                             break;
                         case Server.Ability.Ability_ActionType.StateUp:
-                            result |= SetStatusUpInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++], srEffect);
+                            result |= SetStatusUpInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++], srEffect, viewCount);
                             break;
                         case Server.Ability.Ability_ActionType.StateDown:
-                            result |= SetStatusDownInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++], srEffect);
+                            result |= SetStatusDownInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++], srEffect, viewCount);
                             break;
                         case Server.Ability.Ability_ActionType.HitCommon:
-                            result |= SetHitCommonInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++], srEffect);
+                            result |= SetHitCommonInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++], srEffect, viewCount);
                             break;
                             //効果はあるがダメージを食わない能力はここに晒しなさい
                         case Server.Ability.Ability_ActionType.NotBp:
@@ -473,7 +475,7 @@
                         case Server.Ability.Ability_ActionType.ExcludeGuard:
                             // Action types that carry a value but deal no BP damage all share the
                             // element barrier effect, and each still reads one TarBpList entry.
-                            result |= SetNoEffectInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++]);
+                            result |= SetNoEffectInfo(m_Info.EfficacyType, unit, serverUnitInfo, m_Info.TarBpList[bp++], viewCount);
                             break;
                         default:
                             break;
@@ -517,10 +519,8 @@
             if (changeValue > 0)
             {
                 // BP UPのエフェクト
-                if (srEffect == null)
-                {
-                    // Unlike the down and zero branches, this effect plays for every duplicate,
-                    // because viewCount is not checked here.
+                if (srEffect == null && viewCount == 0)
+                {
                     SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(BattleEffectManager.Effect.StatusUp, unit.gameObject.transform.position + Vector3.back, null);
                     PlaySE(BattleSEManager.CueId.kBPGain);
                 }
@@ -548,9 +548,9 @@
                 }
             }
 
-            // The SR effect replaces the default effects but plays for every target, whatever the
-            // sign of the change.
-            if (srEffect != null)
+            // The SR effect replaces the default effects and, like them, plays once per card,
+            // whatever the sign of the change.
+            if (srEffect != null && viewCount == 0)
             {
                 SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(srEffect, null, unit.gameObject.transform.position + Vector3.back);
             }
@@ -562,23 +562,15 @@
         /// Returns false for NoEffect. Otherwise it plays either the status-up effect with its cue
         /// or the SR effect at the unit.
         /// </summary>
-        private bool SetStatusUpInfo(Server.Ability.Ability_Efficacy efficacyType, Unit unit, ServerUnitInfo serverUnit, int changeValue, GameObject srEffect)
+        private bool SetStatusUpInfo(Server.Ability.Ability_Efficacy efficacyType, Unit unit, ServerUnitInfo serverUnit, int changeValue, GameObject srEffect, int viewCount)
         {
             if (efficacyType == Server.Ability.Ability_Efficacy.NoEffect)
             {
                 return false;
             }
 
-            if (srEffect == null)
-            {
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(BattleEffectManager.Effect.StatusUp, unit.gameObject.transform.position + Vector3.back, null);
-                PlaySE(BattleSEManager.CueId.kActionRightGive);
-            }
-            else
-            {
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(srEffect, null, unit.gameObject.transform.position + Vector3.back);
-            }
-
+            PlayTargetEffect(unit, srEffect, viewCount, BattleSEManager.CueId.kActionRightGive, position =>
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(BattleEffectManager.Effect.StatusUp, position, null));
 
             return true;
         }
@@ -586,22 +578,15 @@
         /// <summary>
         /// Same shape as SetStatusUpInfo, with the status-down effect and the erase cue.
         /// </summary>
-        private bool SetStatusDownInfo(Server.Ability.Ability_Efficacy efficacyType, Unit unit, ServerUnitInfo serverUnit, int changeValue, GameObject srEffect)
+        private bool SetStatusDownInfo(Server.Ability.Ability_Efficacy efficacyType, Unit unit, ServerUnitInfo serverUnit, int changeValue, GameObject srEffect, int viewCount)
         {
             if (efficacyType == Server.Ability.Ability_Efficacy.NoEffect)
             {
                 return false;
             }
 
-            if (srEffect == null)
-            {
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(BattleEffectManager.Effect.StatusDown, unit.gameObject.transform.position + Vector3.back, null);
-                PlaySE(BattleSEManager.CueId.kActionRightErase);
-            }
-            else
-            {
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(srEffect, null, unit.gameObject.transform.position + Vector3.back);
-            }
+            PlayTargetEffect(unit, srEffect, viewCount, BattleSEManager.CueId.kActionRightErase, position =>
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(BattleEffectManager.Effect.StatusDown, position, null));
 
             return true;
         }
@@ -609,22 +594,15 @@
         /// <summary>
         /// Same shape again, with the hit effect colored by m_AtkElement.
         /// </summary>
-        private bool SetHitCommonInfo(Server.Ability.Ability_Efficacy efficacyType, Unit unit, ServerUnitInfo serverUnit, int changeValue, GameObject srEffect)
+        private bool SetHitCommonInfo(Server.Ability.Ability_Efficacy efficacyType, Unit unit, ServerUnitInfo serverUnit, int changeValue, GameObject srEffect, int viewCount)
         {
             if (efficacyType == Server.Ability.Ability_Efficacy.NoEffect)
             {
                 return false;
             }
 
-            if (srEffect == null)
-            {
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffectWithElem(BattleEffectManager.EffectElem.Hit, m_AtkElement, unit.gameObject.transform.position + Vector3.back, null);
-                PlaySE(BattleSEManager.CueId.kHitCardEffectDamage);
-            }
-            else
-            {
-                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(srEffect, null, unit.gameObject.transform.position + Vector3.back);
-            }
+            PlayTargetEffect(unit, srEffect, viewCount, BattleSEManager.CueId.kHitCardEffectDamage, position =>
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffectWithElem(BattleEffectManager.EffectElem.Hit, m_AtkElement, position, null));
 
             return true;
         }
@@ -633,7 +611,7 @@
         /// Ignores the SR effect. It always takes entry 13 of ResPath_SpEffects as the element
         /// type, colored by the target card, and plays the barrier cue.
         /// </summary>
-        private bool SetNoEffectInfo(Server.Ability.Ability_Efficacy efficacyType, Unit unit, ServerUnitInfo serverUnit, int changeValue)
+        private bool SetNoEffectInfo(Server.Ability.Ability_Efficacy efficacyType, Unit unit, ServerUnitInfo serverUnit, int changeValue, int viewCount)
         {
             if (efficacyType == Server.Ability.Ability_Efficacy.NoEffect)
             {
@@ -644,10 +622,34 @@
 
             GameObject effect = res.GetElement((ElementResource.EType)ResPath_SpEffects[13], unit.CardInfo.Color);
 
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(effect, null, unit.gameObject.transform.position + Vector3.back);
-            PlaySE(BattleSEManager.CueId.kGorgeousEffectBarrierCommon);
+            PlayTargetEffect(unit, null, viewCount, BattleSEManager.CueId.kGorgeousEffectBarrierCommon, position =>
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(effect, null, position));
 
             return true;
+        }
+
+        /// <summary>
+        /// Plays the effect of one target in front of its unit, only on the card's last entry,
+        /// where viewCount is 0. The SR effect replaces both the default effect and its cue.
+        /// </summary>
+        private void PlayTargetEffect(Unit unit, GameObject srEffect, int viewCount, BattleSEManager.CueId cueId, UnityAction<Vector3> playDefault)
+        {
+            // 同じカードへのエフェクトは重ねない
+            if (viewCount != 0)
+            {
+                return;
+            }
+
+            var position = unit.gameObject.transform.position + Vector3.back;
+            if (srEffect == null)
+            {
+                playDefault(position);
+                PlaySE(cueId);
+            }
+            else
+            {
+                SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(srEffect, null, position);
+            }
         }
 
         //ユニットのデモ
@@ -656,6 +658,9 @@
             // Label path of UnitEffect. It returns true if an effect was played on at least one
             // found unit; cues for the label are played after the loop.
             var result = false;
+
+            // 演出済みのユニット
+            var shownUnits = new HashSet<Unit>();
 
             bool viewElement = false;
             // Cache of prefabs keyed by card color. Non-element labels store their single prefab
@@ -684,6 +689,12 @@
                 var selfp = BattleContext.Instance.GetPlayer(isSelf);
                 unit = selfp.Field.GetUnitControllerFromIndex(serverUnitInfo.Index);
                 if (unit == null)
+                {
+                    continue;
+                }
+
+                // A unit listed more than once shows the label effect only once.
+                if (!shownUnits.Add(unit))
                 {
                     continue;
                 }
